When a notification's game time is changed to another day, or to a moment too close to now, the real time worked out from its previous game time stays on the entity. The notification can then go off at the outdated moment. An outdated real time should not survive such a change.

The conversion handles only the case where it succeeds. If the notification's day equals the current day and the computed second, less 60, is not before now, the real time is replaced. If either condition fails, nothing is written, which is right for an entity that never had a real time. For one that already had one, the old value stays although the game time it came from is gone. Whatever reads the real time probably cannot tell that it is outdated.

Take a day start of 5000, now at 5600 and no offset. A notification for today at game second 3600 gets real time 8600. If its game time then moves to tomorrow, the day comparison fails and 8600 remains; with the change, the entity ends up without a real time. Moving it to today at second 600 gives 5600, and 5540 is below 5600, so today 8600 also remains, and afterwards it is removed too. Moving it to second 1200 gives 6200, which passes the margin and replaces 8600 both before and after.

I track whether this pass produced a real time and remove the old one only if it did not. Clearing it up front would be shorter, but every successful change would then become a removal followed by an addition instead of a single replacement, which other systems could react to. A single check after the day comparison also covers both failing conditions without repeating the removal in two else branches. Checking for the component first matters, because Entitas throws when asked to remove one that is absent.

One consequence to accept: setting a game time again within its last minute now drops the real time as well, since the margin rejects it. Tests should pin down both failing conditions with and without an earlier real time, plus the plain replacement. It still has to be checked that the scheduling side reacts to the removal by cancelling what it had planned.

@@ -1,7 +1,8 @@
 /*
  * When a notification's LocalNotificationGameTime is added or replaced, turns it into a real UTC
  * time using the current core Date. It uses the same formula and one-minute margin as the
- * date-change path.
+ * date-change path. When the new game time gives no real time, a real time left from the previous
+ * game time is removed, so that the notification does not go off at an outdated moment.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
                 long nowInSeconds = utcTimeService.NowInSeconds;
 
                 GameTime notificationGameTime = e.localNotificationGameTime.value;
+                bool realTimeReplaced = false;
                 // Only notifications for the current day are converted; others wait for the
-                // date-change system.
+                // date-change system, without keeping the real time of their previous game time.
                 if (date == notificationGameTime.day)
                 {
                     long seconds = notificationGameTime.seconds + startUtcSeconds;
@@ -51,12 +53,20 @@
                     seconds += e.hasLocalNotificationGameTimeToRealTimeOffset ? e.localNotificationGameTimeToRealTimeOffset.value : 0;
 
                     // Example: start 5000 plus game seconds 600 gives 5600. With now at 5600, 5540
-                    // is below 5600, so the real time is not replaced.
+                    // is below 5600, so the real time is not replaced and any earlier one is
+                    // removed below.
                     if (seconds - 60 >= nowInSeconds)
                     {
                         DateTime realTime = utcTimeService.FromSeconds(seconds);
                         e.ReplaceLocalNotificationRealTime(realTime);
+                        realTimeReplaced = true;
                     }
+                }
+
+                // A real time still present here belongs to the previous game time.
+                if (!realTimeReplaced && e.hasLocalNotificationRealTime)
+                {
+                    e.RemoveLocalNotificationRealTime();
                 }
             }
         }
